Reading a stored job log record by its absolute index only works when records are requested in ascending order. The device shows the log through a limited window, and that window advances only when the index lies exactly one window past its start. An index before the window, or further beyond it, is turned into a row that has nothing to do with the requested record.

Any valid log index should return its own record, whatever was read before it. In-order reading from the first record must keep working as it does today, without needless writes to the device.

GetJobLog takes an absolute log index, but the device only answers for rows of the window it currently shows. The method therefore has two jobs: make sure the window covers the index, and translate the index into a row. Today it reads the window start, moves the window in one specific situation, and then subtracts a multiple of maxStoreTableIndex. The translation is sound only if the window really covers the index, and the first job does not guarantee that.

The cause is the condition on the move. It compares for equality with the current start plus maxStoreTableIndex, so it recognises only the very next record after the end of the window. That suits a caller who walks the log from the first record upwards and never skips. Every other request falls through to the subtraction with the window left where it was.

Take maxStoreTableIndex as 100, the value the existing comment uses, with the window starting at 101. A request for index 50 does not equal 201, so nothing moves. The start divided by 100 gives 1, so 100 is subtracted and the device is asked for row -50. Record 50 certainly exists in a log that has reached a second window, yet the caller gets whatever the device answers for a negative row, probably nothing.

The opposite direction fails as well. With the window at 1 and a request for index 250, the comparison is against 101, so again nothing moves. The start divided by 100 is 0, nothing is subtracted, and row 250 is requested from a window of 100 rows. Under the new rule both cases resolve properly: index 50 belongs to the window starting at 1 and is row 50 there, and index 250 belongs to the window starting at 201 and is also row 50.

There is a quieter weakness in how the start is rounded. The subtraction uses whole multiples of 100, which is right only when the window starts at 1, 101, 201 and so on. If the device reports a start of 37 and index 137 is requested, the window moves to 137 while the row works out as 37. Counting from 137, row 37 is record 173, so the caller would receive a perfectly plausible job that is not the one asked for.

I want to turn the question around. Rather than ask whether the current window happens to have run out, I work out which window the index belongs to, from the index alone. Windows then sit on fixed boundaries counted from the first record, and the row is simply the distance from the window's start, counted from 1. The device's current start no longer enters the arithmetic; it only decides whether a write is needed.

A smaller fix would be to widen the existing condition to "before the start or past the end" and write the index itself as the new start. I don't like that, because it produces starts on arbitrary boundaries and the rounding in the subtraction then gives the wrong row, exactly as in the example with 137. It would also make a backward walk move the window for every single record, since each index would lie just before the start written for the previous one. Fixed boundaries avoid both.

Another option is to accept any window that covers the index and compute the row from whatever start the device reports. That saves a write when the start is off a boundary, but it makes the row depend on an unusual reported value. If some device reported 0 for a fresh log, for instance, rows would shift by one compared with what is read today. Moving to a known boundary whenever the reported start differs is easier to reason about, and the cost is one set message.

In-order reading keeps its behaviour. From a window at 1, indexes 1 to 100 produce rows 1 to 100 with no write. Index 101 writes 101 as the start and reads row 1, which is what the present arithmetic gives too: 101 divided by 100 is 1, and 101 minus 100 is 1. Index 201 from a window at 101 behaves the same way. The start is still fetched once per call, so a run inside one window sends no extra messages.

The lower edge deserves care because integer division in C# truncates towards zero. An index of -150 run through the boundary formula would give a start of -99, and I do not want a value like that written to the device. Indexes below 1 therefore map to the first window. Index 0 still becomes row 0 when the window is at 1, just as it does now, and such a request may bring a later window back to 1, which is harmless.

What a caller can notice, apart from getting the right record, is that the window now also moves backwards and jumps over pages, so the device receives set messages in situations where it received none before. JobController creates this operator through its constructor, which keeps its parameters. The signature of GetJobLog stays the same too, so nothing there has to be adapted.

The window is state on the device, and GetJobView hands its index straight to the device as a row. That has always depended on where the window stands, but it matters more once the window can move in either direction. I am leaving that method's behaviour alone and stating the meaning of its index in the comment, and likewise for the private GetJob overload. Whether any code outside this class mixes view rows with log reads is something that still has to be checked.

I considered reading the start back after writing it, to detect a device that declines the move. It would add a request to each move and raise the question of what to return on a mismatch, which nothing here settles. The present code also trusts the set message, so I keep that trust. An index past the end of the log is likewise still answered by the row itself, and a row without a job yields null.

A test should replace the message sending with a fake that holds a log of, say, 250 records and a movable start. It should pin down index 50 after the window stands at 101, index 250 from a window at 1, the edges 100, 101, 200 and 201, and a reported start of 37. It should also count set messages: none while staying inside a window, exactly one when crossing into another, and never a start below 1 even for a negative index.

@@ -1,9 +1,11 @@
 /*
  * Reads stored-job log rows from the device one row at a time, using get and set messages keyed by
  * MIB entries. Each row becomes either a short JobViewValue or a full JobValue, and a row whose
- * job number is zero or less yields null. GetJobLog also moves the device's log-table window
- * forward when the requested index reaches the end of the current window. It then maps the
- * absolute index into that window before reading the row.
+ * job number is zero or less yields null. The device shows the log through a table window of
+ * GetRecordsCountOp.maxStoreTableIndex rows. GetJobLog accepts absolute log indexes in any
+ * order: it puts the window on the page that holds the index, forwards or backwards, and then
+ * reads the row the index falls on. GetJobView and the private GetJob overload take a row of
+ * the window as it stands.
  */
 using System;
 using System.Text;
@@ -17,6 +19,13 @@
 {
 	internal class StoreJobsLogOp : TypedJobOperator
 	{
+        // Log records and table rows are both numbered from 1.
+        private const int firstLogIndex = 1;
+        private const int firstTableRow = 1;
+
+        // MIB row under which the device keeps the start index of its log window.
+        private const int logWindowStartRow = 1;
+
 		public StoreJobsLogOp(
             System.Collections.Generic.Dictionary<string, string> mibDictionary,
             JobController.DeviceGenerations dg,
@@ -29,7 +38,8 @@
 		
 		/// <summary>
 		/// Reads only the ID, type, file name, result status and user name. The view records the
-		/// row index together with the job number.
+		/// row index together with the job number. The index is a row of the window the device
+		/// shows at the time, not an absolute log index, and this method never moves the window.
 		/// </summary>
 		public override JobViewValue GetJobView(int index)
 		{
@@ -71,35 +81,32 @@
             return GetJob(index);
         }
 		
+		/// <summary>
+		/// Reads the record at an absolute log index, counted from 1. Records may be requested in
+		/// any order; the device's window is moved whenever it is not on the page that holds the
+		/// index. Returns null when the row holds no job.
+		/// </summary>
 		public override JobValue GetJobLog(int index)
 		{
             JobValue job = null;
-			
-            // Start index of the window the device currently exposes, read from MIB row 1.
-            int currentLogTablePageRangeMIBIndex = SendGetIntMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, 1);
-            
-            // Only an index exactly one window past the current start moves the window. The new
-            // start is written to the device and also kept locally.
-            if (index == currentLogTablePageRangeMIBIndex + GetRecordsCountOp.maxStoreTableIndex)
-			{
-                SendSetMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, index, 1);
-                
-                currentLogTablePageRangeMIBIndex = index;
-			}
 
-            // Integer division turns the start into a whole number of windows to subtract. With
-            // maxStoreTableIndex 100 and start 101, index 150 becomes 150 - 100 = 50; with start
-            // 1, 1 / 100 is 0, so index 50 stays 50.
-            index -= ((currentLogTablePageRangeMIBIndex / GetRecordsCountOp.maxStoreTableIndex) * GetRecordsCountOp.maxStoreTableIndex);
+            int windowStart = GetLogWindowStart(index);
 
-            job = GetJob(index);
+            MoveLogWindow(windowStart);
+
+            // With maxStoreTableIndex 100, index 150 belongs to the window starting at 101 and is
+            // row 50 there; index 50 belongs to the window starting at 1 and is row 50 as well.
+            int row = index - windowStart + firstTableRow;
+
+            job = GetJob(row);
 
             return job;
 		}
 
         /// <summary>
         /// Returns null when the row holds no job. Each field is a separate device request, made in
-        /// the order shown.
+        /// the order shown. The index is a row of the window the device shows at the time; an
+        /// absolute log index has to go through GetJobLog.
         /// </summary>
         private JobValue GetJob(int index)
         {
@@ -154,5 +161,37 @@
 
             return job;
         }
+
+        /// <summary>
+        /// Returns the start index of the window that holds the given log index. Windows follow
+        /// each other without overlap from the first record on: with maxStoreTableIndex 100 they
+        /// start at 1, 101, 201 and so on. An index below the first record falls to the first
+        /// window, so that no start below 1 is ever sent to the device.
+        /// </summary>
+        private static int GetLogWindowStart(int index)
+        {
+            if (index < firstLogIndex)
+            {
+                return firstLogIndex;
+            }
+
+            int windowNumber = (index - firstLogIndex) / GetRecordsCountOp.maxStoreTableIndex;
+
+            return windowNumber * GetRecordsCountOp.maxStoreTableIndex + firstLogIndex;
+        }
+
+        /// <summary>
+        /// Puts the device's log window on the given start index. The current start is read first
+        /// and written only when it differs, so reading on within one window sends no set message.
+        /// </summary>
+        private void MoveLogWindow(int windowStart)
+        {
+            int currentStart = SendGetIntMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, logWindowStartRow);
+
+            if (currentStart != windowStart)
+            {
+                SendSetMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, windowStart, logWindowStartRow);
+            }
+        }
 	}
 }
